In the schedule property editor, choosing a repeat type can make a further section appear: the end date, the weekdays or the days of the month. The form stays where it is scrolled, so on a short window the new section can open out of view and the user may not notice there is more to fill in. When the user picks a repeat type that opens a section, that section should come into view by itself. Loading a schedule or switching the language must not move the form, and labels and shown sections must stay as they are.

The handler for the repeat-type combo box sets a label and three visibilities and then stops. For Weekly it shows the end-date panel and the weekday picker and collapses the month-day picker; for Monthly it does the reverse with the two pickers. Nothing follows that, so the scroll position is whatever it was before the choice. The header comment says the form sits in a scroll viewer, so a section that becomes visible below the lower edge is simply laid out there, and the user sees only a changed label or nothing at all.

The need is narrow: after a choice made by the user, the section that has just opened should be brought into view. The switch is the only place that knows which section belongs to which type, so the answer has to come from there. I let the switch report the section it has opened and leave it to the caller to decide whether the form should move.

That decision matters because the handler has two callers today. One is the combo box; the other is LangChanged, which calls it with two nulls just to have the label read again. If I put the scrolling straight into the handler, a language change with Monthly selected could pull the form down to the day picker while the user is reading something else. I could test for a null sender, but that hides a rule in an argument nobody would think to check. Splitting the work is clearer: ApplyRepeatType does the label and visibilities and returns the section, the event handler adds the scrolling, and LangChanged calls ApplyRepeatType and ignores the result.

The selection can also change without the user, most likely when a schedule is loaded and a binding sets the combo box. SelectionChanged does not say who caused it. What does tell them apart well enough is keyboard focus: while someone picks from the drop-down or steps through the items with the arrow keys, IsKeyboardFocusWithin is true on the combo box. When the data arrives from elsewhere, focus is normally somewhere else. The known gap is a load that happens while the combo box still holds focus; then the form may scroll once, which is harmless. A flag set around loading would be stricter, but it would have to be driven from outside this control, and I do not want that coupling for a convenience.

Timing is the other trap. When the switch sets a section to Visible, layout has not run yet, so the section has no useful size or position at that moment. Asking for it to be brought into view directly would lean on how the scroll viewer treats pending layout. I queue the call on the dispatcher at Loaded priority, which runs after layout and render, so the position is real by then. Forcing UpdateLayout in the handler would also work, but it makes a synchronous layout pass out of a simple selection change.

Because the call is delayed, the choice may have moved on before it runs. Someone holding the down arrow passes through Weekly on the way to Monthly, and the weekday picker may be collapsed again when its turn comes. The queued action therefore checks IsVisible first and does nothing for a section that has gone. The section that is still shown gets its own queued call, so the form ends up at the right one.

BringIntoView suits this better than computing an offset for ScrollToVerticalOffset. It leaves a section that is already fully in view alone, and it spares me working out the section's position relative to the scroll content. It is also a plain FrameworkElement method, so one helper serves the panel and both pickers.

Dayly needs a little care. Its only extra section is the end-date panel, which Weekly and Monthly show as well. Going from Weekly to Dayly opens nothing new, and moving the form then would be noise. So that branch reports the panel only if it is not already visible, and the check has to stand before the line that makes it visible. For Weekly and Monthly the picker is what the user has to fill in next, so I report the picker and not the end-date panel, even when both appear at once.

Take two inputs. The user opens the drop-down and picks Weekly: under the present lines the weekday picker becomes Visible, the month-day picker Collapsed, and that is all. Under the new lines the same visibilities are set, ApplyRepeatType returns itemsControl_week, focus is within the combo box, and the picker is brought into view after layout. If the selection is cleared instead, SelectedIndex is -1, the parse yields a value with no member, and the default branch changes nothing, now as before; the method returns null and no scrolling is queued.

The handler keeps its name and signature, since the markup probably binds to it, and LangChanged stays public with the same parameters. Two comments need mending: the header says the language event re-runs the same handler, and the comment inside LangChanged explains the nulls. Both would be false after the split. The one new import is System.Windows.Threading, for DispatcherPriority.

A test on an STA thread should put the control in a window too short for the whole form. With focus in the combo box, choosing Monthly and pumping the dispatcher should leave the day picker inside the viewport. The same selection set from code with focus elsewhere should leave the vertical offset alone, and so should calling LangChanged with Monthly selected. A further case should go from Weekly to Dayly and check that the form does not move to the end-date panel.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the schedule property editor, whose form adapts to the repeat type chosen in a
  * combo box. Each type sets its own start-date label text and shows or hides the end-date panel
- * and the weekday and month-day pickers. A static language-change event re-runs that same handler
- * so the label is re-read in the new language. Wheel input over the list scrolls the enclosing
- * scroll viewer instead.
+ * and the weekday and month-day pickers. When the user makes the choice, the section it opens is
+ * scrolled into view. A static language-change event re-applies the current type, without any
+ * scrolling, so the label is re-read in the new language. Wheel input over the list scrolls the
+ * enclosing scroll viewer instead.
  */
 using Config;
 using Brireria.Base.Utils;
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Brireria.UI.Schedule.View
 {
@@ -56,6 +58,23 @@
 
         private void comboBox_Retype_SelectedChanged(object sender, SelectionChangedEventArgs e)
         {
+            FrameworkElement revealed = ApplyRepeatType();
+
+            // The combo box holds the keyboard focus while the user is choosing; a selection set
+            // by loading a schedule normally finds the focus elsewhere and must not move the form.
+            if (revealed != null && comboBox_Retype.IsKeyboardFocusWithin)
+            {
+                QueueBringIntoView(revealed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start-date label and the visible sections for the selected repeat type.
+        /// Returns the section the type opens for input, or null if there is none.
+        /// </summary>
+        private FrameworkElement ApplyRepeatType()
+        {
+            FrameworkElement revealed = null;
 
             // The selected index is read as the enum's numeric value, so item order must match
             // enum value order; an index with no member falls to default and changes nothing.
@@ -70,6 +89,12 @@
                     itemsControl_month.Visibility = Visibility.Collapsed;
                     break;
                 case RepeatMode.RepeatType.Dayly:
+                    // The other repeating types show the end date too, so it only counts as
+                    // opened if it was hidden until now.
+                    if (datePickerEndPanel.Visibility != Visibility.Visible)
+                    {
+                        revealed = datePickerEndPanel;
+                    }
                     datePickerStartStatic.Text = ResourceDictionaryManager.GetResource("Schedule_Property_StartDate");
                     datePickerEndPanel.Visibility = Visibility.Visible;
                     itemsControl_week.Visibility = Visibility.Collapsed;
@@ -80,6 +105,7 @@
                     datePickerStartStatic.Text = ResourceDictionaryManager.GetResource("Schedule_Property_StartDate");
                     datePickerEndPanel.Visibility = Visibility.Visible;
                     itemsControl_week.Visibility = Visibility.Visible;
+                    revealed = itemsControl_week;
                     itemsControl_month.Visibility = Visibility.Collapsed;
                     break;
                 case RepeatMode.RepeatType.Monthly:
@@ -87,18 +113,35 @@
                     datePickerEndPanel.Visibility = Visibility.Visible;
                     itemsControl_week.Visibility = Visibility.Collapsed;
                     itemsControl_month.Visibility = Visibility.Visible;
+                    revealed = itemsControl_month;
                     break;
                 default:
                     break;
             }
+
+            return revealed;
+        }
+
+        private void QueueBringIntoView(FrameworkElement section)
+        {
+            // A section that has just been made visible has no position until layout has run, and
+            // Loaded priority comes after layout and render.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The user may have moved on to another type in the meantime.
+                if (section.IsVisible)
+                {
+                    section.BringIntoView();
+                }
+            }));
         }
 
         public void LangChanged(object sender, LanguageType e)
         {
-            // The handler uses neither argument, so nulls are passed; it re-fetches the label
-            // resource for the current language and re-applies visibilities for the current
-            // selection.
-            comboBox_Retype_SelectedChanged(null, null);
+            // Re-fetches the label resource for the current language and re-applies visibilities
+            // for the current selection. The returned section is ignored, so the form stays where
+            // it is scrolled.
+            ApplyRepeatType();
         }
 
     }
